The tooltip layer loses its target series whenever the chart's series references are fixed up before the target series has been added, or after it has been removed. The lookup returns nothing, the target becomes null, the stored id is wiped, and the reference is no longer saved. Nothing tells the application that the target changed.

The layer should keep an unresolved target id, go on saving it, and attach the series when a later fixup finds it. It should report whether the target is still waiting to be resolved, and raise an event whenever the targeted series changes.

Today the target of the layer is held in two places. The wrapper keeps the Series object in `_targetSeries`, and the implementation layer gets `Series.Implementation`. Because `TargetSeries` is hidden from designer serialization, the reference is written out as `TargetSeriesId`. The getter of `TargetSeriesId` returns the live series' Id when one is attached, and the stored `_targetSeriesId` otherwise. On load the id is read into `_targetSeriesId`, and `FixupSeriesReferences` later turns it back into a Series.

The weak spot is the fixup. It runs only when `ShouldSerializeTargetSeriesId()` is true, and then it assigns whatever `Series.SeriesFromId` returns, null included, to `TargetSeries`. The setter's null branch sets `_targetSeriesId = System.Guid.Empty`. So if the collection passed in does not yet hold the series with that id, the layer drops its reference for good. The target becomes null and the stored id is emptied. `ShouldSerializeTargetSeriesId()` then returns false, so the next save writes no target at all. The same happens when a fixup runs after the target series has been removed from the chart. The id that would let the series be found again is discarded at the point where it is most needed.

Take a layer whose saved `TargetSeriesId` is some Guid G. The first fixup gets a collection that does not contain G. Under the present lines, `TargetSeries` ends up null, `TargetSeriesId` returns Guid.Empty, and nothing is serialized. A second fixup, after the series is added, does nothing because the id is empty. Under the new lines, the first fixup leaves `TargetSeries` null but keeps G in `_targetSeriesId`. The layer reports the target as pending and still serializes G. The second fixup finds the series with G and attaches it. I want a test to pin down exactly this sequence: attach after a late fixup, and G serialized in between.

The second gap is observability. The target can be replaced from three paths: the property setter, `SetSeriesProperty`, and the fixup. None of them tells anyone. An application that wires up tooltip templates for the targeted series, or a designer that shows which series a layer watches, has no way to learn that a fixup attached, swapped or detached the target. Once the layer can sit in an unresolved state, that state also needs to be readable. Otherwise callers cannot tell "no target" from "a target that has not been found yet", because `TargetSeries` is null in both cases.

Right now the setter is the only place that changes both halves of the target. I am turning its body into one private helper that applies a value to the wrapper and the implementation layer. A flag on the helper says whether the stored id should follow the new value. The public setter always passes true. An explicit null therefore still clears the id, as it does now, and that keeps `ResetTargetSeries` and `ResetInternal` correct. A non-null value now also writes its Id into `_targetSeriesId`. That matches what the `TargetSeriesId` getter already reports while the series is attached, and it means a later detach by fixup still has the last known id to keep. The helper compares the old and new series by reference, and only when they differ does it raise the new changed event. Assigning the same series again stays silent.

In the fixup I first read `TargetSeriesId` into a local, because that getter gives the live series' Id priority. If the lookup fails, I store that id first and then detach the target without touching the id. The event that fires from inside the helper then already carries the id that stays pending. If the lookup succeeds, I attach the result, again without the id flag, since the series was found by that id. The early return when `ShouldSerializeTargetSeriesId()` is false keeps today's rule that an empty id leaves the current target alone.

I considered a different route: letting the fixup skip the assignment when the lookup fails and leaving a stale `TargetSeries` in place. The code's own split between wrapper and implementation argues against it. A series that is no longer in the chart should not keep feeding the implementation layer, so detaching stays right. Only forgetting the id is wrong. I also considered keeping a separate field just for pending ids. That would create a third copy of the reference that could disagree with the other two. `_targetSeriesId` already serves as "the id we have while no series is attached", so I only widen when it is kept.

`SetSeriesProperty` needs to follow the same helper. Its comment says that passing setId as false keeps the stored id unchanged. That is not quite true today: with a null result it goes through the setter, which empties the id anyway. With setId true and a null result, it dereferences `result.Id` and throws. Routing it through the helper with setId as the flag makes the comment hold in every case. With true, the id follows the result, and a null clears both target and id without throwing. With false, the id is untouched, and a null result leaves the target pending. For a non-null result with setId true, the outcome is the same as before: `TargetSeries` is the result and the id is `result.Id`.

The readable state is a browsable-false, non-serialized boolean. It is true exactly when `_targetSeries` is null and `_targetSeriesId` is not Guid.Empty. It must not be serialized, because it follows entirely from the serialized id and the series present at load. The event uses `EventHandler<T>` with a small EventArgs type. That type carries the old series, the new series, and the id in effect after the change, plus the same pending test, so a handler can tell a detach-to-pending from a plain clear. A protected virtual raising method follows the usual pattern, so derived layers can react without subscribing.

Edge cases. A deleted series whose id is kept will keep being serialized until someone resets the target. This is deliberate: it is what lets a re-added series with the same id reattach. The remarks on the new property point to `ResetTargetSeries` as the way to drop it. `Reset()` still reaches `ResetTargetSeries`, so it still clears both target and id and raises the event if a series was attached. A fixup that fails while the target is already null changes no series, so it raises no event. Setting the target from one series directly to another raises one event with both values.

A second example with the values spelled out. A layer is attached to series S with Id G, and S is then removed from the chart. A fixup runs against a collection without G. Under the present lines, `TargetSeries` becomes null, `TargetSeriesId` becomes Guid.Empty, and no one is told. Under the new lines, `TargetSeries` becomes null and `TargetSeriesId` stays G. The pending flag is true, and one changed event fires with old S, new null and id G.

Tests should cover these cases. A late fixup attaches the series and raises one event from null to the series. A failed fixup keeps and serializes the id. `ResetTargetSeries` clears a pending id. Re-assigning the same series raises nothing. `SetSeriesProperty` with a null result and default setId clears everything without throwing. With setId false it keeps the stored id.

Other comments have to be brought in line as well. These are the note on `_targetSeriesId`, which only spoke of the id waiting for the first fixup, the `TargetSeriesId` getter comment, which said the stored id is used only before resolution, and the fixup comment, which promised that a null result replaces the target wholesale. The new event args type goes at the end of the file in the same namespace, using only `System` and `Series`, which the file already imports or references.

@@ -20,10 +20,27 @@
 		private Series _targetSeries;
 		#endregion // Members
 		/// <summary>
-		/// Holds the id read back by designer serialization until FixupSeriesReferences can resolve
-		/// it to a Series, because TargetSeries itself is hidden from serialization.
+		/// Holds the id of the target series. It is read back by designer serialization, because
+		/// TargetSeries itself is hidden from serialization, and it is kept when FixupSeriesReferences
+		/// cannot resolve it yet, so the reference survives until a later fixup finds the series.
 		/// </summary>
 		private System.Guid _targetSeriesId = System.Guid.Empty;
+
+		#region Events
+
+		/// <summary>
+		/// Occurs when the <see cref="Series"/> referenced by <see cref="TargetSeries"/> changes.
+		/// </summary>
+		/// <remarks>
+		/// <para class="body">
+		/// The event is raised whether the change comes from setting <see cref="TargetSeries"/>, from resetting
+		/// the layer, or from the layer resolving a serialized <see cref="TargetSeriesId"/> against the series of the chart.
+		/// It is not raised when the same <see cref="Series"/> is assigned again.
+		/// </para>
+		/// </remarks>
+		public event EventHandler<ItemToolTipLayerTargetSeriesChangedEventArgs> TargetSeriesChanged;
+
+		#endregion // Events
 
 		#region Constructor
 
@@ -179,19 +196,9 @@
 			}
 			set
 			{
-				_targetSeries = value;
-				if (null == _targetSeries)
-				{
-					_ItemToolTipLayerImplementation.TargetSeries = null;
-					_targetSeriesId = System.Guid.Empty;
-				}
-				else
-				{
-					// The wrapper keeps the Series object while the implementation layer gets the
-					// inner Implementation, so both must be set together for the target to take
-					// effect.
-					_ItemToolTipLayerImplementation.TargetSeries = _targetSeries.Implementation;
-				}
+				// Setting the property directly always brings the stored id in line with the new
+				// value, so an explicit null also drops any id that is still waiting to be resolved.
+				this.SetTargetSeries(value, true);
 			}
 		}
 
@@ -225,8 +232,8 @@
 			get
 			{
 				// While a series is attached its own Id wins over the stored _targetSeriesId, so
-				// the serialized id follows the live series; the stored id is used only before
-				// FixupSeriesReferences has resolved it.
+				// the serialized id follows the live series; the stored id is used before
+				// FixupSeriesReferences has resolved it and whenever a fixup could not find it.
 				return TargetSeries != null ? TargetSeries.Id : _targetSeriesId;
 			}
 			set
@@ -248,22 +255,102 @@
 		internal override void FixupSeriesReferences(SeriesCollection seriesCollection)
 		{
 			// Only a non-empty stored or derived id triggers a lookup; with an empty id the
-			// current TargetSeries is left as it is. Whatever SeriesFromId returns, including
-			// null, replaces the target.
-			if (this.ShouldSerializeTargetSeriesId())
-				this.TargetSeries = Series.SeriesFromId(seriesCollection, this.TargetSeriesId);
+			// current TargetSeries is left as it is.
+			if (false == this.ShouldSerializeTargetSeriesId())
+				return;
+
+			Guid id = this.TargetSeriesId;
+			Series resolved = Series.SeriesFromId(seriesCollection, id);
+
+			if (null == resolved)
+			{
+				// The series is not (or no longer) in the collection. The target is detached, but
+				// the id is kept so that it is still serialized and a later fixup can attach the
+				// series once it has been added. The id is stored first so the changed event
+				// already reports it.
+				_targetSeriesId = id;
+				this.SetTargetSeries(null, false);
+			}
+			else
+			{
+				this.SetTargetSeries(resolved, false);
+			}
 		}
 
 		internal override void SetSeriesProperty(string propName, Series result, bool setId = true)
 		{
 			if (propName == "TargetSeries")
 			{
-				this.TargetSeries = result;
-				// Passing setId as false keeps the stored id unchanged; with true, result is
-				// dereferenced, so it must not be null.
-				if (setId)
-					this.TargetSeriesId = result.Id;
-			}
+				// With setId the stored id follows result, and a null result clears both the
+				// target and the id. Passing setId as false keeps the stored id unchanged, so a
+				// null result leaves the id pending instead of discarding it.
+				this.SetTargetSeries(result, setId);
+			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the layer holds the id of a target series that has not been resolved to a <see cref="Series"/>.
+		/// </summary>
+		/// <value>
+		/// True if <see cref="TargetSeries"/> is null while a non-empty <see cref="TargetSeriesId"/> is still kept; otherwise false.
+		/// </value>
+		/// <remarks>
+		/// <para class="body">
+		/// This is the case after the layer has been loaded and before the series with the stored id has been found,
+		/// for instance when the series has not been added to the chart yet, or after it has been removed.
+		/// Call <see cref="ResetTargetSeries"/> to drop the stored id.
+		/// </para>
+		/// </remarks>
+		[System.ComponentModel.Browsable(false)]
+		[System.ComponentModel.DesignerSerializationVisibilityAttribute(System.ComponentModel.DesignerSerializationVisibility.Hidden)]
+		public bool IsTargetSeriesPending
+		{
+			get
+			{
+				return null == _targetSeries && false == object.Equals(_targetSeriesId, System.Guid.Empty);
+			}
+		}
+
+		/// <summary>
+		/// Applies a new target to the wrapper and the implementation layer and raises
+		/// TargetSeriesChanged when the referenced series changes.
+		/// </summary>
+		/// <param name="value">The new target, or null to detach the current one.</param>
+		/// <param name="updateId">True to bring the stored id in line with value; false to keep it unchanged.</param>
+		private void SetTargetSeries(Series value, bool updateId)
+		{
+			Series oldValue = _targetSeries;
+
+			_targetSeries = value;
+			if (null == _targetSeries)
+			{
+				_ItemToolTipLayerImplementation.TargetSeries = null;
+				if (updateId)
+					_targetSeriesId = System.Guid.Empty;
+			}
+			else
+			{
+				// The wrapper keeps the Series object while the implementation layer gets the
+				// inner Implementation, so both must be set together for the target to take
+				// effect.
+				_ItemToolTipLayerImplementation.TargetSeries = _targetSeries.Implementation;
+				if (updateId)
+					_targetSeriesId = _targetSeries.Id;
+			}
+
+			if (false == object.ReferenceEquals(oldValue, _targetSeries))
+				this.OnTargetSeriesChanged(new ItemToolTipLayerTargetSeriesChangedEventArgs(oldValue, _targetSeries, this.TargetSeriesId));
+		}
+
+		/// <summary>
+		/// Raises the <see cref="TargetSeriesChanged"/> event.
+		/// </summary>
+		/// <param name="e">The data for the event.</param>
+		protected virtual void OnTargetSeriesChanged(ItemToolTipLayerTargetSeriesChangedEventArgs e)
+		{
+			EventHandler<ItemToolTipLayerTargetSeriesChangedEventArgs> handler = this.TargetSeriesChanged;
+			if (null != handler)
+				handler(this, e);
 		}
 		#endregion //TargetSeries
 
@@ -291,4 +378,71 @@
 		#endregion // Internal Properties Accessor
 
 	}
+
+	/// <summary>
+	/// Provides data for the <see cref="ItemToolTipLayer.TargetSeriesChanged"/> event.
+	/// </summary>
+	public class ItemToolTipLayerTargetSeriesChangedEventArgs : EventArgs
+	{
+		#region Members
+		private readonly Series _oldTargetSeries;
+		private readonly Series _newTargetSeries;
+		private readonly Guid _targetSeriesId;
+		#endregion // Members
+
+		#region Constructor
+
+		internal ItemToolTipLayerTargetSeriesChangedEventArgs(Series oldTargetSeries, Series newTargetSeries, Guid targetSeriesId)
+		{
+			_oldTargetSeries = oldTargetSeries;
+			_newTargetSeries = newTargetSeries;
+			_targetSeriesId = targetSeriesId;
+		}
+
+		#endregion // Constructor
+
+		/// <summary>
+		/// Gets the <see cref="Series"/> that was targeted before the change, or null if there was none.
+		/// </summary>
+		public Series OldTargetSeries
+		{
+			get
+			{
+				return _oldTargetSeries;
+			}
+		}
+
+		/// <summary>
+		/// Gets the <see cref="Series"/> that is targeted after the change, or null if there is none.
+		/// </summary>
+		public Series NewTargetSeries
+		{
+			get
+			{
+				return _newTargetSeries;
+			}
+		}
+
+		/// <summary>
+		/// Gets the id of the target series after the change, or an empty Guid if there is no target.
+		/// </summary>
+		public Guid TargetSeriesId
+		{
+			get
+			{
+				return _targetSeriesId;
+			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the target was detached while its id is kept for a later resolution.
+		/// </summary>
+		public bool IsPending
+		{
+			get
+			{
+				return null == _newTargetSeries && false == object.Equals(_targetSeriesId, System.Guid.Empty);
+			}
+		}
+	}
 }
